Deleting an EIS web service marks as dirty only the web project it belonged to when the delete command was created. If the service sits in a different project by the time dirty items are requested or the delete runs, the project that really loses it is never reported, so its contents change without anything being told. The dirty items should also cover the project that holds the service at that point, with its ancestors, and the original project should stay reported. When the project has not changed, the result should be what it is today.

The command reads `webService.EISGWWebProject` once, in its constructor, and keeps the value in `_parentWebProject`. `GetDirtyItemsAsync` then hands that one value to `ReturnItemAndParentsAsync` and returns whatever comes back. Nothing looks at the service's project again, so the answer is fixed when the command is created, however much later the dirty items are requested.

Capturing early has a sound motive, and the comment in the constructor states it: after deletion the service may no longer refer to its project, so the reference has to be taken beforehand. The trouble is that "before deletion" and "when the command is created" are treated as the same moment. I know the repository keeps these commands in a collection and picks them out by type during cleanup and validation, so there is probably a gap between creation and execution in which the service can be given another parent. `ExecuteOverrideAsync` also deletes the item it is passed rather than the stored field, and that item may have a different project from the one captured.

Take a service in project A, whose parent is folder F, and suppose it is placed in project B, also under F, after the command is created. Under the present lines the dirty items are those for A, so A and F, and B is missing even though B is the project whose contents the delete changes. With the new behaviour the result is A, F and B. F is found through both projects but appears once, provided both walks yield the same object or ones that compare equal. If the service never leaves A, the result is A and F before and after.

The smallest idea would be to drop the captured value and read the service's project inside `GetDirtyItemsAsync`. That breaks the case the constructor comment protects: when the method is called after the delete, the service may have no project to offer. Moving the capture entirely into `ExecuteOverrideAsync` fails the other way, since a caller asking for dirty items before execution would get nothing useful. So I keep the constructor's capture and add a second one immediately before `DeleteAsync` is called, together with a flag saying that deletion has begun.

A small private helper, `GetHoldingWebProject`, chooses between the two sources. Until deletion starts it reads the project from `_eisGWWebService`, so a pending command follows the service wherever it goes. From then on it returns the project recorded from the item being deleted and leaves the service's own reference alone. The flag is needed because a recorded null is a legitimate value: testing the recorded field for null would send the helper back to a service that may already be gone.

I keep the original project in the result rather than replacing it with the newer one. Whatever moved the service probably marks the old project dirty by itself, but I can't prove that from here, and callers receive that project today. Reporting one project too many costs at most some extra refreshing, whereas leaving one out means stale contents. In the merged list the original project's items come first and the holding project's items follow, so what callers get now stays at the front.

Null needs care on both sides. If the service has no project when the question is asked, or the same project as before, the method takes the same path as now and passes `_parentWebProject` to `ReturnItemAndParentsAsync`, even if that value is itself null. If there was no project at creation but there is one now, only the holding project's items are returned, because there is no original to merge. The merge therefore runs only when both projects exist and differ, and it never works on the result of a null lookup.

I compare the projects with `object.Equals`, and the union relies on default equality too, so any equality that repository items define is respected. If they define none, two separate instances standing for the same project would count as different and both would be listed. That could arise when the item passed to `ExecuteOverrideAsync` is a different instance from the stored one and brings its own project object with it, or when the stored service's own `EISGWWebProject` returns a different object on the later read. Whether the repository hands out one instance per item still has to be checked; I would expect it does.

If the delete fails, the recorded project stays in place, and it is still the project the service was in when the attempt was made. A second attempt reads it afresh before calling `DeleteAsync`. The recording happens before that call rather than after it completes, so a request for dirty items arriving while the delete is in progress also gets a dependable answer. The task from `DeleteAsync` is still returned directly, so completion and exceptions from the delete reach the base class as they do now.

Tests should pin down four situations: a service that stays put, giving the same items as today; one moved before the dirty items are requested, with the command still pending; one moved and then deleted, with the items requested afterwards; and one without a project at creation that gains one later. The moved cases should assert that both projects are present and that a shared ancestor appears only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -13,7 +14,11 @@
     public class DeleteEISGWWebServiceCommand : DeleteCommandBase<EISGWWebService>
     {
         private EISGWWebService _eisGWWebService;
+        // The project the service belonged to when the command was created.
         private EISGWWebProject _parentWebProject;
+        // The project the service belonged to when its deletion started; null if it had none.
+        private EISGWWebProject _deletedFromWebProject;
+        private bool _deletionStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteEISGWWebServiceCommand" /> class.
@@ -22,8 +27,9 @@
             : base(RepositoryCommandType.DeleteEISGWWebServiceCommand, string.Empty, webService)
         {
             _eisGWWebService = webService;
-            // The parent project is captured now, while the service still refers to it, so it
-            // remains reachable for the dirty-item list after deletion.
+            // The parent project is captured now so that it stays in the dirty-item list after
+            // deletion, even if the service is moved to another project before the command is
+            // executed.
             _parentWebProject = webService.EISGWWebProject;
         }
 
@@ -63,9 +69,24 @@
         /// </summary>
         public async override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            // The parent project and its ancestors are marked dirty because removing a service
-            // changes the project's contents.
-            return await ReturnItemAndParentsAsync(_parentWebProject, cancellation);
+            // The project that loses the service and its ancestors are marked dirty because
+            // removing a service changes the project's contents.
+            EISGWWebProject holdingWebProject = GetHoldingWebProject();
+            if (holdingWebProject == null || object.Equals(holdingWebProject, _parentWebProject))
+            {
+                return await ReturnItemAndParentsAsync(_parentWebProject, cancellation);
+            }
+
+            IEnumerable<RepositoryItem> holdingItems = await ReturnItemAndParentsAsync(holdingWebProject, cancellation);
+            if (_parentWebProject == null)
+            {
+                return holdingItems;
+            }
+
+            // The service has changed projects since the command was created, so both projects
+            // are reported. Ancestors they have in common are listed only once.
+            IEnumerable<RepositoryItem> originalItems = await ReturnItemAndParentsAsync(_parentWebProject, cancellation);
+            return originalItems.Union(holdingItems).ToList();
         }
 
         /// <summary>
@@ -76,6 +97,11 @@
         /// <param name="cancellation">The cancellation token.</param>
         protected override Task ExecuteOverrideAsync(Repository repository, EISGWWebService webService, CancellationToken cancellation)
         {
+            // The project is read again before the delete, because the service may have been
+            // moved since the command was created and may not refer to a project afterwards.
+            _deletedFromWebProject = webService.EISGWWebProject;
+            _deletionStarted = true;
+
             // Deletion uses the item passed in by the base class rather than the stored field.
             return EISGWWebService.DeleteAsync(webService);
         }
@@ -93,5 +119,22 @@
         {
             await command.AddDataObjectsAsync(webService);
         }
+
+        /// <summary>
+        /// Gets the web project that holds the web service, or that held it when its deletion started.
+        /// </summary>
+        /// <returns>
+        /// The web project, or null if the web service does not belong to one.
+        /// </returns>
+        private EISGWWebProject GetHoldingWebProject()
+        {
+            // Once deletion has started, the service's own reference is no longer relied on.
+            if (_deletionStarted)
+            {
+                return _deletedFromWebProject;
+            }
+
+            return _eisGWWebService.EISGWWebProject;
+        }
     }
 }
